The reflection mode is hard-wired to on at the start of every game scene, so the reflection-off setup (reflection camera disabled, mirrored buildings and sky, a more opaque ground) can never be reached. Players on weaker devices should be able to keep reflections off through a saved option, with reflections still on by default.

Awake caps the frame rate and then assigns `StaticVariables.enabledReflections = 1` unconditionally. Right after that, two blocks branch on the value. Mode 0 deactivates `ReflectionCamera`, flips the y scale of `StartBuildings` and `3DSBCamPivot` to -1, sets the ground alpha to 0.8 and lets the main camera render every layer. Mode 1 only sets the ground alpha to 0.6. Because the value is forced to 1 just above the checks, the mode-0 branch is dead code. Whatever a menu writes into `StaticVariables.enabledReflections` before the scene loads is overwritten here as well.

The file already reads its options from PlayerPrefs, under keys such as `Options_Audio_volumeSound`. I want to store the reflection mode the same way, under a key named in that pattern, `Options_Graphics_enabledReflections`. I read it with `PlayerPrefs.GetInt(key, 1)` and not with the one-argument form the volume code uses. The one-argument form returns 0 for a missing key, which would quietly turn reflections off on a fresh install and change today's behaviour. With a default of 1, nothing changes until someone saves 0. I am not adding a public setter here. Writing the key belongs to whatever options screen offers the choice, and PlayerPrefs.SetInt on that key is all it needs.

Some stored values match neither branch, for example 2 or -1 from a bad write. With such a value both `if` blocks would be skipped, so the ground would keep its material alpha and the reflection camera would stay on. That is a half-configured scene. So I clamp anything other than 0 or 1 back to 1 before storing it in StaticVariables. Later scripts that read `enabledReflections` therefore only ever see one of the two modes. The header comment says Awake "sets" the reflection mode, so I reword it to say the mode is read from the saved option.

Examples: with no key saved, the mode is 1 today and stays 1, and the ground alpha is 0.6. With 0 saved, the mode is 1 today; afterwards it is 0, the reflection camera is disabled and the ground alpha is 0.8. With 5 saved, the mode becomes 1. A test should pin down those three cases and check that the missing-key default stays 1.

@@ -1,6 +1,7 @@
 /*
- * Prepares a game scene in Awake: caps the frame rate at 60, sets the reflection mode and tunes
- * the ground transparency to match it, stores the crash-effect pivots and the city colours in
+ * Prepares a game scene in Awake: caps the frame rate at 60, reads the saved reflection mode
+ * (1 unless 0 is stored) and tunes the ground transparency to match it, stores the
+ * crash-effect pivots and the city colours in
  * StaticVariables, counts the game in PlayerPrefs and applies the saved volumes. Awake runs before
  * any Start, so the StaticVariables fields written here are ready when other scripts start, and
  * StaticVariables.Start does not overwrite them.
@@ -11,7 +12,15 @@
 
 	void Awake () {
 		Application.targetFrameRate = 60;
-		StaticVariables.enabledReflections = 1; 
+		// The reflection mode comes from the options. A missing key keeps the default of 1
+		// (reflections on), and any stored value other than 0 or 1 falls back to 1 as well,
+		// because only those two modes configure the scene below.
+		int reflectionMode = PlayerPrefs.GetInt("Options_Graphics_enabledReflections", 1);
+		if(reflectionMode != 0 && reflectionMode != 1)
+		{
+			reflectionMode = 1;
+		}
+		StaticVariables.enabledReflections = reflectionMode;
 		
 
 		if(StaticVariables.enabledReflections == 0)
